Analytics events can carry the Sprintr project ID of a different project than the one their document ID describes. The remembered ID is not tied to any project. If an event is created while a project is still closing, that project's ID can be remembered again and then stamped on the next project's events. The project ID, document ID and anonymous flag are also gathered separately, so a close in the middle can make them contradict each other. We want these three values in an envelope to always describe the same project, because mixed-up events quietly corrupt per-project usage figures.

Today the factory keeps one string, sprintrProjectId, and Create fills it only when it is null or empty. Nothing records which project the string was looked up for. The only protection against reusing it for another project is the ProjectClosed handler in the constructor, which sets the field to null. So the correctness of every envelope rests on that handler running at exactly the right moment relative to each Create, and the field offers no way to notice when it did not.

The weak moment is the close itself. The handler is one subscriber to ProjectClosed, and there are probably others. If one that runs later creates an analytics event while projectManager.Project still returns the closing project, Create finds the field empty, looks the ID up again and stores it. No further close arrives before the next project opens, so the old ID survives into it. Whether the project manager still exposes the project during that event has to be checked, but the factory should not depend on the answer.

Take a closing project with ID "p-17" and document ID "d-1", followed by a project with ID "p-42" and document ID "d-2". With the present lines, an event created just after the handler has run refills the field with "p-17". The first event of the second project sees a non-empty field and skips the lookup, so its metadata holds "p-17" next to "d-2" with anonymous false. If the second project has no linked ID at all, the result is worse: the event still says "p-17" and false, although the flag should be true.

There is a second, smaller gap inside Create. The project is read once through GetSprintrProjectId and again for the document ID, and the field is read once for the anonymous flag and once more for the Metadata argument. If a close happens on another thread between those reads, the first project can be reported with "d-1", a null ID and anonymous true, even though it is linked. If the close falls between the last two reads, the flag says false while the ID beside it is null. I do not know that Create is called off the main thread, but four separate reads of moving state are easy to reduce.

I remember the project alongside the ID. A small private class, ProjectIdLookup, holds the project object and the ID found for it, both readonly, and the field now points at such an entry. GetProjectIdentity reads projectManager.Project once into a local, takes the entry once into another local, and reuses it only if the project is the same object and the ID is not empty. The document ID and the anonymous flag come from the same two locals, and all three values return together as a tuple. In the example, the entry holding "p-17" belongs to the first project, so the second one fails the reference comparison, is looked up itself and gets "p-42", "d-2" and false. Without a linked ID it gets the empty lookup result, "d-2" and true.

I considered comparing file paths instead, since the path is what goes into GetSprintrProjectID. That would trigger a new lookup if the path changed while the project stayed open, which the present code does not do, and it would raise questions about how paths compare. Object identity matches what the cache is meant to follow: the project that is open. If the manager were to return a new wrapper on each read, the comparison would never match and the price would be an extra lookup per event, not a wrong ID. Two separate fields for project and ID would be shorter, but they could be seen half updated. A single reference to an immutable entry cannot.

The close handler stays, but its role shrinks. It no longer guards correctness. It keeps the factory from holding on to a closed project and forces a fresh lookup if the same project is opened again. A Create that overlaps the close may still store an entry for the closed project after the handler has run. That keeps the object referenced until a later Create replaces the entry or another close clears it, but its ID cannot reach another project's event. The comment at the handler claims the old purpose, so it has to change, and so does the description at the top of the file.

Some behaviour I deliberately keep. A project without an ID is still looked up on every event, so linking a project while it is open shows up on its next event. With no project open, the lookup is still made with a null path, the document ID is null and the flag is null. The difference is that a value found in that state now belongs to "no project" and is not carried into the first project that opens. Two overlapping Create calls can each perform a lookup, which is harmless because each uses its own local result.

The public surface does not move: the constructor parameters and the signature of Create are the same, and Metadata receives the same arguments in the same order. Only the values can differ, and only where they were previously mismatched.

A test should use a fake project manager whose Project property can be switched independently of the ProjectClosed event. The main case raises ProjectClosed, creates an event while the first project is still returned, switches to the second and checks that the next event carries the second project's ID, document ID and flag. Further cases should pin that two events for one linked project cause a single lookup, that an unlinked project is looked up each time and reported as anonymous, and that a project linked between two events loses the anonymous flag on the second.

@@ -1,9 +1,11 @@
 /*
  * Builds the envelope that wraps every analytics payload, attaching metadata from the open
  * project, the signed-in user, global settings and the session's sequence counter. The Sprintr
- * project ID is looked up lazily on the first Create and cached in a field. The ProjectClosed
- * handler registered in the constructor clears that cache, so the next project's ID is fetched on
- * its first event. The version string is computed once at construction and reused for every event.
+ * project ID is looked up lazily on the first Create and cached together with the project it was
+ * looked up for, so it is only reused for events of that same project. Each Create reads the open
+ * project once and derives all project metadata from that read. The ProjectClosed handler
+ * registered in the constructor drops the cached entry. The version string is computed once at
+ * construction and reused for every event.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Analytics.Events;
@@ -28,14 +30,29 @@
         private readonly IModelerSettingsManager modelerSettingsManager;
         private readonly string modelerVersion;
         /// <summary>
-        /// Cached Sprintr project ID; null until the first Create after construction or after a
-        /// project closes.
+        /// Last project ID lookup and the project it was made for; null until the first Create after
+        /// construction or after a project closes. Entries are immutable and replaced as a whole.
         /// </summary>
-        private string? sprintrProjectId;
+        private ProjectIdLookup? projectIdLookup;
 
-        private string? GetSprintrProjectId()
+        private (string? ProjectId, string? DocumentId, bool? Anonymous) GetProjectIdentity()
         {
-            return sprintrProjectManager.GetSprintrProjectID(projectManager.Project?.FilePath);
+            var project = projectManager.Project;
+            var lookup = projectIdLookup;
+            // An entry made for another project is never reused. An empty ID isn't reused either, so
+            // a project that gets linked while it is open is picked up by its next event.
+            if (lookup == null || !ReferenceEquals(lookup.Project, project) || string.IsNullOrEmpty(lookup.ProjectId))
+            {
+                lookup = new ProjectIdLookup(project, sprintrProjectManager.GetSprintrProjectID(project?.FilePath));
+                projectIdLookup = lookup;
+            }
+
+            var documentId = (project as Modeler.Storage.IStorageObject)?.ID.ToString();
+            // anonymous is null when no project is open or the project isn't a storage object,
+            // true when a document ID exists but there is no linked project ID, and false when both
+            // are present.
+            var anonymous = documentId == null ? (bool?)null : string.IsNullOrEmpty(lookup.ProjectId);
+            return (lookup.ProjectId, documentId, anonymous);
         }
 
         public AnalyticsEventFactory(IProjectManager projectManager,
@@ -55,29 +72,22 @@
             // The numeric version is converted to text once here rather than on each Create.
             this.modelerVersion = modelerVersionProvider.GetNumericVersion().ToString();
 
-            // Clearing the cache on close keeps one project's Sprintr ID from being attached to
-            // events of the next; both handler arguments are ignored.
-            projectManager.ProjectClosed += (project, deleted) => { sprintrProjectId = null; };
+            // Every Create matches the entry against the open project, so clearing it here only
+            // releases the closed project and forces a fresh lookup if it is opened again; both
+            // handler arguments are ignored.
+            projectManager.ProjectClosed += (project, deleted) => { projectIdLookup = null; };
         }
 
         public AnalyticsEvent Create(Modeler.Analytics.Events.IAnalyticsEvent analyticsEvent)
         {
-            // Refetched whenever the cache is null or empty, so a project without a Sprintr ID is
-            // looked up again on every event instead of being remembered as absent.
-            if (string.IsNullOrEmpty(sprintrProjectId))
-            {
-                sprintrProjectId = GetSprintrProjectId();
-            }
+            // Taken as one result, so the project ID, document ID and anonymous flag in the metadata
+            // always describe the same project.
+            var projectIdentity = GetProjectIdentity();
 
             // The user ID is only requested while signed in; when signed out, or when
             // RetrieveUserID has no value, it stays null.
             var userId = signInManager.IsUserSignedIn ? signInManager.RetrieveUserID().ValueOrDefault() : null;
             var productId = this.modelerSettingsManager.GlobalSettings.ProductId.ToString();
-            var documentId = (this.projectManager.Project as Modeler.Storage.IStorageObject)?.ID.ToString();
-            // anonymous is null when no project is open or the project isn't a storage object,
-            // true when a document ID exists but there is no Sprintr ID, and false when both are
-            // present.
-            var anonymous = documentId == null ? (bool?)null : string.IsNullOrEmpty(sprintrProjectId); 
             // Called once per Create; the session ID, session start and sequence number it returns
             // all go into the metadata.
             var sequence = this.analyticsSessionManager.GetNextSequence();
@@ -85,13 +95,26 @@
                 timestampProvider.Now, 
                 userId, 
                 productId, 
-                sprintrProjectId, 
-                documentId, 
-                anonymous, 
+                projectIdentity.ProjectId,
+                projectIdentity.DocumentId,
+                projectIdentity.Anonymous,
                 sequence.SessionId,
                 sequence.SessionStart,
                 sequence.Sequence);
             return new AnalyticsEvent(metadata, analyticsEvent);
         }
+
+        /// <summary>Project ID as looked up for one particular project, or for no open project.</summary>
+        private sealed class ProjectIdLookup
+        {
+            public readonly object? Project;
+            public readonly string? ProjectId;
+
+            public ProjectIdLookup(object? project, string? projectId)
+            {
+                Project = project;
+                ProjectId = projectId;
+            }
+        }
     }
 }
